The instalment dialog shows its grid with the raw column names that come back from the database, such as Tutar or KayitTarihi. The file already holds a row class whose properties carry proper Turkish captions, such as "Taksit Tutarı" and "Kayıt Tarihi", but nothing ever applies them. Amounts also appear without a fixed number of decimals.

After each list loads, every column whose name matches one of those properties, ignoring case, should show that property's caption. The amount should show with two decimals. Captions or formats that were set on purpose must stay as they are.

Today the two list methods both go through Listele. It fills a fresh DataTable from the shared command and assigns it to grTaksitler.DataSource, and that is all. Nothing touches the grid's columns after binding, so the headers are whatever the grid derives from the table. For a SQL result that is probably just the column name. The private class GridTaksitYukle has DisplayName attributes with readable captions for Id, TaksitSirasi, Tutar, Tarih, Aciklama, KayitYapanKullanici and KayitTarihi. Its summary says data binding reads those captions, but the grid is never bound to that class. It is bound to a DataTable, so the attributes have no effect and the comment promises something that does not happen.

The cause is that the captions and the data have two different sources. The captions live on a typed class. The rows arrive as an untyped table whose column names only partly match the property names. I see two ways to close the gap. I could turn the DataTable into a list of GridTaksitYukle and bind that. Or I could keep the table and copy the captions onto the grid columns by name. The first would drop every column the class does not describe, such as Taksit_Id from the restructuring query. It would also make conversion fail on the first column whose type does not fit, for example a decimal amount going into a double. That changes what the grid shows, which nobody asked for. The second keeps every column and only renames the headers it recognises, so I take it.

To match names I build one dictionary from TypeDescriptor.GetProperties(typeof(GridTaksitYukle)), keyed by property name with StringComparer.OrdinalIgnoreCase. Stored procedures and table columns are often cased differently from the C# properties. A column named "tutar" or "ID" should still find its caption. The class never changes at run time, so the dictionary is a static readonly field built once by a small static method. It stores the whole PropertyDescriptor and not just the caption, because the property type tells me which column holds the amount.

The caption step runs right after grTaksitler.DataSource = dt inside the same try block in Listele. Both TaksitListesiGetir and YapilandirmaTaksitGetir go through Listele, so neither list is left out. If the query throws, the assignment and the caption step are both skipped. The grid then keeps the previous list with its previous headers, and I adjust the comment above the assignment to say so. If the caption step itself throws, the existing catch records it through YKHata.Kaydet like any other failure, so error handling keeps its present shape.

The new method takes grTaksitler.MainView as a GridView and returns quietly if the main view is some other kind. It wraps its work in BeginUpdate and EndUpdate so the grid repaints once. It respects the grid as it is. Columns are created with PopulateColumns only when the view has none yet, so columns laid out in the designer are never thrown away. This also covers the case where the form has not been shown yet and the grid has probably not built its columns from the new source on its own.

For each column it looks up the field name in the dictionary. It skips columns with an empty field name, because the dictionary lookup would throw on a null key. It also skips names the class does not know. A matched column gets the property's DisplayName as its caption only when the current caption is empty or equal to the field name. Either of those means nobody chose a caption, and anything else was probably set on purpose.

For the amount I use the property type rather than the name. When the matched property is a double, which is only Tutar, and the column has no display format yet, the column gets a numeric format with the "n2" string. Because "n2" follows the current culture, an amount of 1250.5 shows as 1.250,50 under Turkish settings and 1,250.50 under an English culture. Today it shows as the raw value with no fixed decimals. The two DateTime properties are left alone. Tarih is probably a plain date and KayitTarihi probably carries a time of day, and one format chosen by type would suit only one of them.

Here are two examples. Suppose the procedure returns columns Id, TaksitSirasi, Tutar and KayitTarihi, each with a caption equal to its name. Today the headers read Id, TaksitSirasi, Tutar and KayitTarihi. Afterwards they read "Kayıt Kodu", "Taksit Sırası", "Taksit Tutarı" and "Kayıt Tarihi", and the amount has two decimals. Now suppose the restructuring query returns a column Taksit_Id and a column named "aciklama". Taksit_Id matches no property and keeps its header. "aciklama" matches Aciklama despite the case and shows "Açıklama".

A caller sees no difference in the public surface. The constructor, MusteriBilgileriGetir, TaksitListesiGetir, YapilandirmaTaksitGetir and the TaksitID field keep their signatures and behaviour. The caller goes on creating the form, calling one or two loaders and setting TaksitID exactly as before, and gets the same rows. Only the headers and the amount's display change. GridTaksitYukle keeps its name and properties. Its summary changes to say where the captions are really used and that the list itself comes from a DataTable.

The file needs two imports. DevExpress.XtraGrid.Views.Grid provides GridView, and System.Collections.Generic provides the dictionary. GridColumn already comes in through DevExpress.XtraGrid.Columns, which the file imports without using. PropertyDescriptor and TypeDescriptor come from System.ComponentModel, which is already there. I write the format type out in full as DevExpress.Utils.FormatType, just as the file writes System.Data types out in full. The header comment at the top gets a sentence saying that bound columns take the row class's captions and that the amount has two decimals.

A test should bind a DataTable with columns named Id, tutar, Taksit_Id and Tarih. It should check that the captions become "Kayıt Kodu", "Taksit Tutarı", "Taksit_Id" unchanged and "Tarih", and that only the tutar column has a numeric "n2" format. A second case should give a column the caption "Özel" before binding and check that it keeps it. A third should give the amount column an existing format and check that it is not replaced. A last case should make the query fail after a first successful load and check that the grid still shows the first table with its converted captions.

@@ -4,13 +4,17 @@
  * one command: it clears the parameters and sets the command type and text before each run. So the
  * calls can come in any order, but only one at a time. Failures are not shown to the user. They
  * are recorded through MineTra.Hata.YKHata.Kaydet with the command, the time, the form and the
- * method name, and the form keeps whatever it had already loaded.
+ * method name, and the form keeps whatever it had already loaded. After each list is bound, the
+ * grid columns whose field names match a property of the row class take that property's caption,
+ * and the amount column is shown with two decimals.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using GaldaRio;
 using BRIRODOR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenroTro
@@ -26,6 +30,18 @@
         MineTra.Yetki yetki;
 
         public int TaksitID;
+
+        // The row class's properties keyed by name without regard to case, built once, so a result
+        // column named "tutar" or "ID" still finds the caption of its property.
+        static readonly Dictionary<string, PropertyDescriptor> SutunTanimlari = SutunTanimlariOlustur();
+
+        static Dictionary<string, PropertyDescriptor> SutunTanimlariOlustur()
+        {
+            Dictionary<string, PropertyDescriptor> tanimlar = new Dictionary<string, PropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(GridTaksitYukle)))
+                tanimlar[p.Name] = p;
+            return tanimlar;
+        }
 
         /// <summary>
         /// Only stores the shared objects and runs no query, so the caller must call the loader
@@ -106,9 +122,10 @@
                 // Fill opens the command's connection itself if it is closed and closes it
                 // afterwards. ExecuteReader above instead needs that connection already open.
                 new System.Data.SqlClient.SqlDataAdapter(Sorgu).Fill(dt);
-                // If the query throws, this assignment is skipped and the grid keeps showing the
-                // previous list.
+                // If the query throws, this assignment and the column setup are skipped and the
+                // grid keeps showing the previous list with its captions.
                 grTaksitler.DataSource = dt;
+                SutunBasliklariniUygula();
             }
             catch (Exception ex)
             {
@@ -117,8 +134,45 @@
         }
 
         /// <summary>
+        /// Gives the grid columns the captions of the row class. Columns the grid already has are
+        /// kept; only when it has none are they created from the bound table. A column keeps a
+        /// caption that differs from its field name, and a display format it already has, since
+        /// those were set on purpose.
+        /// </summary>
+        void SutunBasliklariniUygula()
+        {
+            GridView gv = grTaksitler.MainView as GridView;
+            if (gv == null)
+                return;
+            gv.BeginUpdate();
+            try
+            {
+                if (gv.Columns.Count == 0)
+                    gv.PopulateColumns();
+                foreach (GridColumn kolon in gv.Columns)
+                {
+                    PropertyDescriptor tanim;
+                    if (string.IsNullOrEmpty(kolon.FieldName) || !SutunTanimlari.TryGetValue(kolon.FieldName, out tanim))
+                        continue;
+                    if (string.IsNullOrEmpty(kolon.Caption) || kolon.Caption == kolon.FieldName)
+                        kolon.Caption = tanim.DisplayName;
+                    if (tanim.PropertyType == typeof(double) && kolon.DisplayFormat.FormatType == DevExpress.Utils.FormatType.None)
+                    {
+                        kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        kolon.DisplayFormat.FormatString = "n2";
+                    }
+                }
+            }
+            finally
+            {
+                gv.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// A typed shape for one instalment row. Its DisplayName attributes carry the captions that
-        /// data binding reads for each property.
+        /// SutunBasliklariniUygula puts on the grid columns of the same name; the list itself is
+        /// bound from a DataTable, not from this class.
         /// </summary>
         private class GridTaksitYukle
         {
